The code that dresses a player row with its signature bar, highlight and tag label is written out separately for the user's own row and for the man of the match, where it appears once per outcome. A change to how a tagged row looks has to be repeated in each copy, and one is easily missed. Please keep that styling in one place, with every row looking exactly as it does now.

A tagged row is built from the same ingredients each time: spriteSignature and spriteHighlight are activated and coloured, and labelPlayer is activated, given a text and coloured. When the popup is bound, the code spells this out in seven statements on youView. The man-of-the-match overlay spells it out again on momView, activating the three objects first and then assigning two colours, a text and a label colour in each arm of the isYou check. Only four values vary across these three variants: the signature colour, the highlight colour, the label text and the label colour.

I want one private method that takes the row view and those four values and does all seven steps. Each site then says only which look it wants. The method belongs in this class because the colours are already held here as fields and both users of it are here. Taking a plain "is this the user" flag instead would look neater, but it would be wrong. The bound row uses sigYou with hlgYou, whereas the overlay uses sigYou for both the signature and the highlight when the man of the match is the user. A flag would either flatten that difference or need a second flag to preserve it, so the highlight colour stays a separate argument, and a comment on the method says why.

Two cases show that the results hold. For the user's row at bind time, the present lines leave the signature at sigYou, the highlight at hlgYou and the label showing the "1012 Stats - You" text in lblYou; the new call passes exactly those four values. For a man of the match who is someone else, the present lines give sigMom, hlgMom, the "1012 Stats - Mom" text and lblMom, and the new call passes the same. If that player is the user, the highlight still ends up as sigYou, not hlgYou.

The order of steps shifts slightly in the overlay. Today all three objects are activated before any colour is set; afterwards each one is activated and coloured in turn, which is the order the bind code already uses. The localized text is also looked up just before the activations instead of after them. Everything happens within one synchronous call, so I expect no visible difference. The iconMoM activation stays with the overlay, because the user's ordinary row must not gain that icon.

No public member changes, so MatchController, which binds the popup and asks for redraws, carries on as before. A test should pin down the three combinations on a row view: the user's plain row, the user as man of the match, and another player as man of the match. Each should check the two sprite colours, the label text and colour, and that all three objects are active. The second matters most, since its highlight colour is the detail a later tidy-up would most easily lose.

@@ -272,13 +272,7 @@
 			}
 			
 			if( isYou) {
-				youView.spriteSignature.gameObject.SetActive(true);
-				youView.spriteSignature.color = sigYou;
-				youView.spriteHighlight.gameObject.SetActive(true);
-				youView.spriteHighlight.color = hlgYou;
-				youView.labelPlayer.gameObject.SetActive(true);
-				youView.labelPlayer.text = Localization.Get("1012 Stats - You");
-				youView.labelPlayer.color = lblYou;
+				showPlayerTag(youView, sigYou, hlgYou, Localization.Get("1012 Stats - You"), lblYou);
 			}
 			
 			// Colours each name as enabled or disabled from the current active flags. These are
@@ -349,22 +343,27 @@
 				}
 				MatchBlockPlayerRatingView momView = momObj.GetComponent<MatchBlockPlayerRatingView>();
 				momView.iconMoM.SetActive(true);
-				momView.spriteSignature.gameObject.SetActive(true);
-				momView.spriteHighlight.gameObject.SetActive(true);
-				momView.labelPlayer.gameObject.SetActive(true);
 				if( isYou){
-					momView.spriteSignature.color = sigYou;
-					momView.spriteHighlight.color = sigYou;
-					momView.labelPlayer.text = Localization.Get("1012 Stats - You");
-					momView.labelPlayer.color = lblYou;
+					showPlayerTag(momView, sigYou, sigYou, Localization.Get("1012 Stats - You"), lblYou);
 				}else{
-					momView.spriteSignature.color = sigMom;
-					momView.spriteHighlight.color = hlgMom;
-					momView.labelPlayer.text = Localization.Get("1012 Stats - Mom");
-					momView.labelPlayer.color = lblMom;
+					showPlayerTag(momView, sigMom, hlgMom, Localization.Get("1012 Stats - Mom"), lblMom);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the signature, highlight and tag label of one row. The highlight colour is passed on
+	/// its own because updateMOM gives the user's row sigYou there, while bindView uses hlgYou.
+	/// </summary>
+	void showPlayerTag(MatchBlockPlayerRatingView view, Color signature, Color highlight, string text, Color label) {
+		view.spriteSignature.gameObject.SetActive(true);
+		view.spriteSignature.color = signature;
+		view.spriteHighlight.gameObject.SetActive(true);
+		view.spriteHighlight.color = highlight;
+		view.labelPlayer.gameObject.SetActive(true);
+		view.labelPlayer.text = text;
+		view.labelPlayer.color = label;
 	}
 	
 	/// <summary>
